The zone enter and exit handlers of BattleNPC each spell out the same three conditions for ignoring a collider, so a later change to one can easily miss the other. State that rule once, with both handlers accepting and ignoring exactly what they do today.

TriggerEnter and TriggerExit both open with the same three early returns: a null collider, isEnable being false, and a collider without a GameBase.PlayerPawnBase. Together they answer one question, whether this collider counts for the hold point at the moment, but the answer is written out twice. If someone tightens the rule on one side only, an entry could be accepted whose matching exit is ignored, and the NPC would then probably go on treating the player as present.

I put the question into one private method, AcceptsCollider, and let each handler keep a single early return on it. Merging the handlers into one method with an entering flag is the other option, but they are separate public methods and what they do once a collider is accepted probably differs, so only the guard is truly shared. The comment about PlayerPawnBase stays in TriggerEnter, where it explains the effect of an ignored entry and remains true.

The order of the conditions matters. The null test has to come before GetComponent, and the isEnable test currently saves the component lookup on a disabled NPC. Short-circuiting && keeps both properties. With isEnable true and a null collider, the present code returns at the first check; the new expression is false at its first operand, so the handler returns as well. With a player pawn's collider and isEnable false, the present code returns at the second check, and the new expression stops at its second operand without looking up the component. An enabled NPC and a pawn's collider pass in both versions.

Callers should notice nothing, since both handler signatures stay as they are. BattleTarget assigns the enter and exit callbacks and toggles SetEnable, and none of that is affected. A test should send each handler a null collider, a collider without a pawn, a pawn's collider while disabled and one while enabled, and check that only the last is accepted, on exit just as on entry.

@@ -73,19 +73,15 @@
                 return isEnable;
             }
         }
+        private bool AcceptsCollider(Collider collider)
+        {
+            return collider != null && isEnable && collider.GetComponent<GameBase.PlayerPawnBase>()!=null;
+        }
         public void TriggerEnter(Collider collider)
         {
-            if( collider == null )
-            {
-                return;
-            }
-            if( !isEnable )
-            {
-                return;
-            }
             // Only colliders that carry a PlayerPawnBase count, so other objects entering the zone
             // neither start the timer nor notify listeners.
-            if( collider.GetComponent<GameBase.PlayerPawnBase>()==null)
+            if( !AcceptsCollider(collider) )
             {
                 return;
             }
@@ -102,15 +98,7 @@
         }
         public void TriggerExit(Collider collider)
         {
-            if( collider == null )
-            {
-                return;
-            }
-            if( !isEnable )
-            {
-                return;
-            }
-            if( collider.GetComponent<GameBase.PlayerPawnBase>()==null)
+            if( !AcceptsCollider(collider) )
             {
                 return;
             }
